When a device is refused at initialization, the error lists the versions the driver accepts but never says which version the device has. If both firmware and hardware are unsupported, only the firmware is reported, so someone may update the firmware and only then learn that the hardware was never going to work. A single refusal should name every mismatch, firmware first, and give the device's own version beside the accepted ones. A version that could not be read should be shown as unknown, not as a made-up number. Which devices are accepted, and the exception code, must stay the same.

Check makes two decisions in sequence, and each one throws as soon as it fails. The firmware branch builds its text, appends the accepted versions and throws InitializeFailed, so the hardware comparison never runs for a device with unsupported firmware. The comment at the top of the file says so: a device that fails both checks reports only the firmware mismatch.

That ordering hurts because of what the firmware message recommends. It tells the user to update the firmware. If the hardware is also outside its list, the update cannot make the device usable, yet the user finds that out only on the next attempt. The information needed to say it at once is already in deviceInfo, since both version values are read from the same object.

The second gap is in the text itself. Both branches list what the driver accepts and neither says what the device reported. A reader sees the target but not the starting point, and has to find the device's version some other way. For a message whose whole subject is a version comparison, leaving out one side of it is the more basic omission.

I want Check to evaluate both conditions, collect a message for each one that fails, and throw once at the end if anything was collected. The alternative is to swap the two checks so that hardware comes first, but that only moves the blind spot: a device failing both would then hide its firmware problem. Throwing an aggregate of two exceptions is also possible, but the device setup code calls Check(this.Info) as a plain statement, and whatever handles the failure further up probably expects the one driver exception with InitializeFailed. Keeping one exception of the same type and code is the compatible choice, with the messages joined by a line break, firmware first.

Showing the device's version brings in a case the formatting does not handle today. A failed parse arrives as -1, and VersionInt2Str simply masks bits. With every bit set, -1 comes out as "v3.7.7", which looks like a genuine release and would send the reader in the wrong direction. So far the method formats only entries of the accepted list, so this does no harm, but it would as soon as the device's value goes through it. I make it return "unknown" for anything outside one byte. Values above 0xFF get the same treatment, because masking drops their upper bits and could even print a version identical to an accepted one.

Hardware needs the same care in a smaller form. The list is printed with an "A" prefix, and a failed parse would appear as "A-1". A small helper, HardwareInt2Str, returns "unknown" for negative numbers and the prefixed number otherwise, and serves both the device's value and the accepted list. With both formatters returning a finished string, string.Join can build the lists, which makes the trailing comma and the Substring call that strips it unnecessary. The separator is still a bare comma, so the list reads as before.

Take a device whose firmware value is 0b10011101 and whose hardware value is 7, assuming neither is accepted. Today the exception carries the firmware advice followed by "Compatible firmware versions include: " and the list, with no mention of 7 anywhere. With the new behaviour the same advice is followed by "Device firmware version: v2.3.5." and the same list, and a second line carries the hardware text with "Device hardware version: A7." and its own list. If the firmware value is -1 and the hardware is fine, there is one message, and it says "Device firmware version: unknown."

The comparisons themselves do not move, so acceptance is unaffected: a device in both lists collects nothing and Check returns normally, while any device refused today is still refused with InitializeFailed. What a caller can notice is the message, which gains the device's version between the advice and the list, and a second line when both checks fail. Code that compares the full text would be affected; I think that is unlikely, but it is worth a search. The comment at the top also has to change, because its statement about reporting only the firmware becomes false.

Tests should pin down four situations: both versions accepted gives no exception, each one failing alone gives a message about that one only, and both failing gives a single exception with the firmware part ahead of the hardware part. Beyond those, a firmware value of -1 must yield "unknown" and never "v3.7.7", a hardware value of -1 must yield "unknown" and never "A-1", and the accepted lists must end without a comma.

@@ -1,9 +1,11 @@
 /*
  * Rejects a device whose firmware or hardware version is not in the driver's allow-lists, throwing
- * an InitializeFailed exception that lists the accepted versions. Firmware is checked first, so a
- * device that fails both checks reports only the firmware mismatch.
+ * an InitializeFailed exception that gives the device's version and the accepted versions. Both
+ * checks always run, so a device that fails both gets one exception that reports the firmware
+ * mismatch first and the hardware mismatch after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZENDEREX
@@ -15,6 +17,12 @@
         /// </summary>
         private static string VersionInt2Str(int versionInt)
         {
+            // Only a packed byte can be split; -1 (a failed parse) would otherwise read as "v3.7.7".
+            if (versionInt < 0 || versionInt > 0xFF)
+            {
+                return "unknown";
+            }
+
             // The packed byte splits into bits 7-6, 5-3 and 2-0; for example, 0b10011101 gives 2,
             // 3 and 5, which formats as "v2.3.5".
             return string.Format("v{0}.{1}.{2}",
@@ -42,22 +50,27 @@
                 3
             };
 
+        /// <summary>
+        /// Generate the hardware version string, a negative number being a version that was not parsed.
+        /// </summary>
+        private static string HardwareInt2Str(int hardwareVersion)
+        {
+            return hardwareVersion < 0 ? "unknown" : string.Format("A{0}", hardwareVersion);
+        }
+
         public static void Check(JY9516DeviceInfo deviceInfo)
         {
+            var mismatches = new List<string>();
+
             // A firmware version that cannot be parsed reads as -1, which is not in the list, so
             // it fails here.
             if (!CompatibleFirmware.Contains(deviceInfo.FirmwareVersionInt))
             {
                 string errMsg = string.Format("The ZENDEREX driver being used now is not compatible with the firmware of the device, please use JYDM to update the firmware. 正在使用的JY9516驱动与当前设备的固件不兼容，请使用JYDM更新固件。");
-                string availabeVersion = "Compatible firmware versions include: ";
-                foreach (var firwareInt in CompatibleFirmware)
-                {
-                    availabeVersion += string.Format("{0},", VersionInt2Str(firwareInt));
-                }
-
-                // Drops the comma left after the last listed version.
-                availabeVersion = availabeVersion.Substring(0, availabeVersion.Length - 1);
-                throw new JYDriverException(JYDriverExceptionPublic.InitializeFailed, errMsg + availabeVersion);
+                mismatches.Add(string.Format("{0}Device firmware version: {1}. Compatible firmware versions include: {2}",
+                    errMsg,
+                    VersionInt2Str(deviceInfo.FirmwareVersionInt),
+                    string.Join(",", CompatibleFirmware.Select(VersionInt2Str))));
             }
 
             // Hardware versions are compared as plain numbers but shown with an "A" prefix; a
@@ -65,14 +78,15 @@
             if (!CompatibleHardware.Contains(deviceInfo.HardwareVersion))
             {
                 string errMsg = string.Format("The ZENDEREX driver being used now is not compatible with this device. 正在使用的JY9516驱动与当前设备硬件不兼容。");
-                string availabeVersion = "Compatible hardware versions include: ";
-                foreach (var hardwareV in CompatibleHardware)
-                {
-                    availabeVersion += string.Format("A{0},", hardwareV);
-                }
+                mismatches.Add(string.Format("{0}Device hardware version: {1}. Compatible hardware versions include: {2}",
+                    errMsg,
+                    HardwareInt2Str(deviceInfo.HardwareVersion),
+                    string.Join(",", CompatibleHardware.Select(HardwareInt2Str))));
+            }
 
-                availabeVersion = availabeVersion.Substring(0, availabeVersion.Length - 1);
-                throw new JYDriverException(JYDriverExceptionPublic.InitializeFailed, errMsg + availabeVersion);
+            if (mismatches.Count > 0)
+            {
+                throw new JYDriverException(JYDriverExceptionPublic.InitializeFailed, string.Join(Environment.NewLine, mismatches));
             }
         }
     }
